The dialog's preview only covers entries that exist when a transform is assigned or when the current transform raises TransformChanged. Colors is a public, mutable list, so entries added or swapped in afterwards keep their old preview until the transform next changes. Apply still writes the transformed colour for every entry, including these. The user can therefore confirm a preview that does not match what gets written, in a single undo step. Entries that join the list while a transform is set should be previewed with it straight away, so the preview and the applied result agree.

The dialog's whole purpose is to let the user see, before committing, what a transform does to a set of colours. Then Apply writes exactly that result as one undoable step. Today the previews are refreshed in only two situations. The first is when the Transform dependency property changes, because OnColorTransformChanged calls OnTransformChanged directly. The second is when the current transform raises TransformChanged, because the dialog is subscribed to it. In both cases OnTransformChanged walks Colors and calls entry.Update(Transform) on every wrapper.

Colors, however, is exposed as a public IList<TransformingColorEntry> backed by an ObservableCollection. Nothing stops a subclass, or code that builds the dialog, from adding, inserting or replacing wrappers after a transform has been assigned. Such an entry never has Update called with the current transform until the transform next raises TransformChanged or is reassigned. HandleApply, on the other hand, loops over every entry in Colors and calls entry.Apply(Transform). So the late entry is written back transformed, while its preview still shows whatever it had when it was created.

Here is a concrete case. The dialog holds wrappers A and B, and a transform T is already assigned. Both have been updated with T. A caller then adds wrapper C through Colors.Add. Under the present lines, A and B show T's result and C shows its untransformed starting preview. If the user presses Apply without touching the transform's settings, all three get T applied inside the same transaction. The user approved something different from what was written. Under the new lines, adding C immediately calls C.Update(T), so all three previews reflect T before the user decides. Replacing an element, as in Colors[0] = D, works the same way: D is updated with T on insertion.

The collection is already an ObservableCollection, so the natural place to catch this is its CollectionChanged event. I can subscribe a handler at the moment the lazy getter creates the backing store, which keeps "created on first access" intact. Every path that fills the collection, including the constructor's own loop, goes through the getter, so no instance can slip by unsubscribed. The getter has to become a block instead of a single null-coalescing expression, because it now does two things on creation.

I considered the alternatives the code itself suggests. One is to call OnTransformChanged from the handler and refresh everything on each change. That recomputes brushes for entries that have not changed, and in the constructor it would touch every entry once per Add. Another is to refresh inside HandleApply before applying. That fixes nothing the user sees, because the mismatch is in the preview the user is judging. Updating only e.NewItems touches exactly the entries that need it and leaves the rest alone.

The constructor needs care. It fills Colors before any subclass constructor assigns Transform, so during that loop Transform is normally null. Today those wrappers never get Update(null) during construction. I do not want to start calling Update with a null transform on freshly built wrappers, since nothing in this class says how Update treats null at that stage. So the handler returns early when Transform is null. Construction behaves as before: entries are only added, and the first real transform assignment refreshes them all through OnColorTransformChanged, as the existing comment says.

That early return has a side effect. If a transform was assigned and later set back to null, OnColorTransformChanged still calls Update(null) on every existing entry, as it does today. An entry added after that point is left untouched instead of getting Update(null). I think that is the safer asymmetry. The next non-null assignment refreshes everything anyway, and the handler never introduces a null-transform call that did not happen before.

Several collection actions need no work. Remove has no new items. Reset, which Clear raises, carries a null NewItems, and the handler simply returns. Move reports the moved element in NewItems, but that wrapper already has the current preview, so recomputing its brush would be wasted work. I skip it explicitly by checking the action against NotifyCollectionChangedAction.Move. This needs the System.Collections.Specialized namespace, which is part of the standard library and brings in both NotifyCollectionChangedEventArgs and the action enum. I add that using next to System.Collections.ObjectModel.

I read Transform once into a local before looping. The value cannot change during the loop, but the local also makes it obvious that every new item gets the same transform. The foreach casts NewItems elements to TransformingColorEntry, mirroring how OnTransformChanged and HandleApply already iterate with an explicit element type. The collection is typed, so nothing else can be in there.

On threading, the handler reads a dependency property. That is only valid on the dialog's dispatcher thread. WPF already requires changes to this collection to happen on that thread if anything is bound to it, and the existing OnTransformChanged makes the same assumption. No new constraint appears.

Subclasses that override CreateUndoTransaction, such as the colorize and rotation dialogs, are unaffected. Neither the undo path nor the apply path changes, and the Colors and Transform signatures stay exactly as they are. The Colors property still never returns null. Entries passed to the constructor are still wrapped in the same order, and an empty input still leaves an empty collection on which refresh and apply do nothing.

Some comments have to follow the behaviour. The header comment says previews are recomputed when Transform is set or raises TransformChanged. It should now also say that entries joining the collection while a transform is set are previewed at once. The field's summary and the Colors summary should mention the subscription and what it guarantees. The constructor comment should note that its own additions normally get no preview of their own, because no transform exists yet. Nothing else in the event handler region becomes false.

A test should pin down four things. First, adding a wrapper to Colors after Transform is set calls Update with that transform exactly once for that wrapper and not for the others. Second, assigning Colors[i] while a transform is set updates the replacement. Third, wrappers added while Transform is null, including those added by the constructor, receive no Update call until the first transform assignment. Fourth, Move and Clear trigger no updates. An end-to-end check should add an entry after setting a transform and confirm that its preview before Apply equals what Apply writes back.

@@ -2,13 +2,16 @@
  * Lets the user preview a colour transform on a set of colour entries and then apply it to them as
  * one undoable step. The constructor wraps each incoming ColorEntry in a TransformingColorEntry.
  * Each time the Transform property is set, or the current transform raises TransformChanged, every
- * wrapper recomputes its preview brush. The Apply button writes the transformed colours back to
+ * wrapper recomputes its preview brush. A wrapper that joins Colors while a transform is set is
+ * previewed with it at once, so every preview matches what Apply will write. The Apply button
+ * writes the transformed colours back to
  * the original entries inside one undo transaction and then closes the dialog. Subclasses supply
  * the concrete transform, the title, the template and the undo label.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Microsoft.VisualStudio.Themes;
 
@@ -20,7 +23,8 @@
     public partial class ColorTransformDialog : Microsoft.VisualStudio.PlatformUI.DialogWindow
     {
         /// <summary>
-        /// Backing store for Colors, created on first access.
+        /// Backing store for Colors, created on first access. Its CollectionChanged event is
+        /// watched so that entries added after a transform is set are previewed as well.
         /// </summary>
         private ObservableCollection<TransformingColorEntry> transformingColors;
 
@@ -47,7 +51,8 @@
             InitializeComponent();
 
             // Colors is filled before any subclass constructor sets Transform, so the first
-            // transform assignment already has entries to preview.
+            // transform assignment already has entries to preview. While Transform is still null
+            // these additions get no preview update of their own.
             foreach (var entry in colors)
             {
                 Colors.Add(new TransformingColorEntry(entry));
@@ -60,11 +65,20 @@
 
         /// <summary>
         /// Created on demand, so Colors never returns null. An empty input sequence leaves it
-        /// empty, and both refresh and apply then do nothing.
+        /// empty, and both refresh and apply then do nothing. Entries added or swapped in while
+        /// a transform is set are previewed with that transform straight away.
         /// </summary>
         public IList<TransformingColorEntry> Colors
         {
-            get { return transformingColors ?? (transformingColors = new ObservableCollection<TransformingColorEntry>()); }
+            get
+            {
+                if (transformingColors == null)
+                {
+                    transformingColors = new ObservableCollection<TransformingColorEntry>();
+                    transformingColors.CollectionChanged += OnColorsChanged;
+                }
+                return transformingColors;
+            }
         }
 
         public ColorTransform Transform
@@ -93,6 +107,26 @@
             foreach (TransformingColorEntry entry in Colors)
             {
                 entry.Update(Transform);
+            }
+        }
+
+        /// <summary>
+        /// Entries that join Colors after a transform has been assigned would otherwise keep the
+        /// preview they were created with until the transform next changes, while HandleApply
+        /// would still write the transformed colour for them. Only the new entries are updated.
+        /// Nothing is done while no transform is set, and moved entries already hold the
+        /// current preview.
+        /// </summary>
+        private void OnColorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var transform = Transform;
+            if (transform == null || e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            foreach (TransformingColorEntry entry in e.NewItems)
+            {
+                entry.Update(transform);
             }
         }
 
